When the update window finds both a program patch and updated records, it mentions only the patch. The user never learns that records are waiting and cannot fetch them without dealing with the patch first. Both should be reachable from the window: the patch still comes up first, and the user can move between the two, with the main button always acting on what is on screen. This must also hold after a record download has finished and the window has checked again, without old rows or doubled actions. While records are downloading, nothing else should be startable from the window.

NotifyOfUpdates treats its two kinds of result as alternatives. If updatePackage.hasPatch is true, it prepares the patch message and the details page and never reaches the record branch, because that branch hangs on an else if. The comment near the end says so openly: a patch takes precedence and record changes are not listed. So a user who wants to postpone a patch gets no hint that records are waiting, although totalRecordChanges is a property of the same package.

The precedence itself is sensible as a default. A patch changes the program, and someone who opens this window probably wants to hear about that first. What is wrong is that precedence has turned into concealment. I therefore keep the patch as the first thing shown and give the user a way across to the records and back.

The second difficulty is how the button gets its meaning. Each branch does btnNext.Click += with one of three handlers, and nothing in the method takes an earlier one off. The method's own comment speaks of a repeated call after Reset, so this already goes wrong today: after one round of record downloads and a second check that finds more records, btnOK_Click_DownloadData is attached twice and one click starts two downloads. With two offers in one window it would be worse, since a patch handler and a record handler could both fire from the same click.

I considered detaching all three handlers before attaching the right one. That would work, but the truth about what the button does would then live in an event list that nobody can read back. A small state is clearer: patchOffer and dataOffer say what the last check found, currentOffer says what is on screen, and one handler, attached once in InitializeComponent, looks at currentOffer and calls the existing method. Those three methods keep their names and signatures.

It is tempting to skip the state and ask the labels instead, for instance whether labelData.Visible is true. That is a trap in Windows Forms: reading Visible gives the effective visibility, which is false while the parent form has not been shown yet. Since the program creates this form with new TheApp() and the check probably runs during construction, such a test would come out wrong at the moment it matters. The same goes for the new link, so ShowOffer decides with a local variable and never reads Visible back.

For moving between the offers I use a LinkLabel below the messages in panelWizardStepTitle. The wizard base has btnPrev, which this window hides, and it could be relabelled. But I do not know what the base class attaches to it, and a button called Previous that moves sideways would be odd. A link also has room to say what lies on the other side, such as the number of records, which is exactly the information missing now.

All the switching goes into ShowOffer. It sets the message labels, the selected page, the button text, and the visibility of the details heading, the tab control and the button from one argument. NotifyOfUpdates only prepares contents: the patch text and HTML if there is a patch, the record text and rows if there are records. Then it opens patchOffer if that is set and dataOffer otherwise. When neither is set the argument is None, and the message that there are no updates appears with the button hidden, as it does now.

Take a package with hasPatch true, no local file yet, and totalRecordChanges equal to 12. At present the patch message and its details appear, the button says Download, and the 12 records go unmentioned. Afterwards the same patch message and button come up, and below them the link reads "Show the 12 updated records instead". Following it brings up the record message with its rows, the button now starts the record download, and the link reads "Show the program patch instead", or names an upgrade when patchIsUpgrade is true.

Now take a package without a patch and with 12 record changes, followed by a download and a second check that finds 3. Today listView1 still holds the rows of the first pass, the new ones are appended beneath them, and the button carries the record handler twice. With the change the rows and groups are cleared at the top of NotifyOfUpdates, so only rows for the 3 remaining changes are listed, and one click starts one download. No link is shown in this case, because there is nothing to switch to.

The early return for a missing or failed package needs care as well. It shows labelError and hides the button, but it knows nothing about a link left from the previous pass. A recheck after a record download can end there, for example if the user cancels it. For that reason the link is hidden and the three offer fields are reset before that test, not after it.

Being able to reach both offers creates one new overlap. btnOK_Click_DownloadData opens its progress dialog with Show, which does not block, so the update window remains usable during the download. A user could then switch to the patch, agree to install it, and have the application exit in the middle of writing records. I disable the button and the link before Show and enable them again in progress_Closed, ahead of the notification that may trigger a new check. This also stops a second click from starting a parallel record download, and after a failure the button is live again for another try.

The silent mode keeps its rule. It ends the process when the package is missing or failed, and when there is nothing to offer; the second test now asks whether currentOffer is None instead of consulting a local flag. A patch alone, records alone or both leave the window open, as before. Program.cs runs whatever path is in TheApp.Patch after the forms are done, and nothing here alters when that field is set.

One point still has to be checked against the wizard base class: whether it reacts to a change of the selected tab by altering the buttons. In its record branch the present code selects the page first and sets the button text afterwards, so I use that order for every offer in ShowOffer, and any such reaction is overwritten in the same way when the user switches. I also assume that fetching records is harmless while a patch is outstanding. It probably is, since record updates are fetched for the installed version whenever no patch exists.

Tests should pin down the four combinations of patch and records, with the visible message, the button text and the presence of the link for each. Beyond that, I would want a case that follows the link there and back and confirms the button acts on the offer shown, one that runs NotifyOfUpdates twice and counts both the rows and the downloads started by a single click, and one that goes from a state with both offers to a null package and finds the link gone. A last one should confirm that the button and link are disabled during a record download and enabled once the dialog closes, whatever the result.

@@ -4,9 +4,11 @@
  * "underCover" runs the check without a progress dialog and ends the process when there is an
  * error or nothing to show. CheckForUpdates opens the data modules, loads the proxy settings from
  * the ini file into the fields behind the IProxySettings properties, picks an update path and asks
- * the server for a patch and for record changes. NotifyOfUpdates shows one message for the
- * resulting updatePackage and hooks btnNext.Click to one of three handlers: download the patch,
- * install it, or download data. Running a patch leaves its path in the static Patch field, kills
+ * the server for a patch and for record changes. NotifyOfUpdates turns the resulting
+ * updatePackage into offers, and ShowOffer puts one of them on screen: download the patch,
+ * install it, or download data. With both a patch and record changes, linkOther switches between
+ * the two. btnNext.Click has a single handler that acts on the offer on screen.
+ * Running a patch leaves its path in the static Patch field, kills
  * matching running processes and exits the application.
  */
 using System;
@@ -84,6 +86,29 @@
 		bool proxyUseProxy				= false;
 		bool proxyLogin					= false;
 		private Label labelInstall;
+		private LinkLabel linkOther;
+
+		/// <summary>
+		/// The things the Next button can do for the user.
+		/// </summary>
+		private enum UpdateOffer
+		{
+			None,
+			DownloadPatch,
+			InstallPatch,
+			DownloadData
+		}
+
+		/// <summary>
+		/// What the last check found. Each one is None when there is nothing of its kind, and both
+		/// can be set at the same time.
+		/// </summary>
+		private UpdateOffer patchOffer	= UpdateOffer.None;
+		private UpdateOffer dataOffer	= UpdateOffer.None;
+		/// <summary>
+		/// The offer on screen. A click on the Next button acts on this one.
+		/// </summary>
+		private UpdateOffer currentOffer = UpdateOffer.None;
 
 		#endregion Instance Members
 
@@ -119,6 +144,7 @@
 			this.labelData = new System.Windows.Forms.Label();
 			this.labelError = new System.Windows.Forms.Label();
 			this.labelInstall = new System.Windows.Forms.Label();
+			this.linkOther = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureSpacer)).BeginInit();
 			this.tabWizard.SuspendLayout();
 			this.panelSpacer.SuspendLayout();
@@ -144,6 +170,7 @@
 			this.btnNext.Enabled = true;
 			this.btnNext.Location = new System.Drawing.Point(478, 426);
 			this.btnNext.Text = "Download";
+			this.btnNext.Click += new System.EventHandler(this.btnOK_Click_CurrentOffer);
 			// 
 			// pictureSpacer
 			// 
@@ -166,6 +193,7 @@
 			// 
 			this.panelWizardStepTitle.AutoSize = true;
 			this.panelWizardStepTitle.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.panelWizardStepTitle.Controls.Add(this.linkOther);
 			this.panelWizardStepTitle.Controls.Add(this.labelInstall);
 			this.panelWizardStepTitle.Controls.Add(this.labelData);
 			this.panelWizardStepTitle.Controls.Add(this.labelModules);
@@ -181,6 +209,7 @@
 			this.panelWizardStepTitle.Controls.SetChildIndex(this.labelModules, 0);
 			this.panelWizardStepTitle.Controls.SetChildIndex(this.labelData, 0);
 			this.panelWizardStepTitle.Controls.SetChildIndex(this.labelInstall, 0);
+			this.panelWizardStepTitle.Controls.SetChildIndex(this.linkOther, 0);
 			// 
 			// labelTitle
 			// 
@@ -340,6 +369,20 @@
 			this.labelInstall.Text = "A patch for Lutheran Service Builder is ready to be installed.\r\nWould you like to" +
 				" install it now?";
 			this.labelInstall.Visible = false;
+			// 
+			// linkOther
+			// 
+			this.linkOther.AutoSize = true;
+			this.linkOther.Dock = System.Windows.Forms.DockStyle.Top;
+			this.linkOther.Location = new System.Drawing.Point(16, 182);
+			this.linkOther.Name = "linkOther";
+			this.linkOther.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.linkOther.Size = new System.Drawing.Size(165, 21);
+			this.linkOther.TabIndex = 12;
+			this.linkOther.TabStop = true;
+			this.linkOther.Text = "Show the updated records instead";
+			this.linkOther.Visible = false;
+			this.linkOther.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkOther_LinkClicked);
 			// 
 			// TheApp
 			// 
@@ -550,9 +593,16 @@
 
 		void NotifyOfUpdates(bool underCover)
 		{
-			bool visibleContent = false;
+			// The offers and rows of an earlier check are dropped, so a repeated call after Reset
+			// starts from nothing.
+			patchOffer = UpdateOffer.None;
+			dataOffer = UpdateOffer.None;
+			currentOffer = UpdateOffer.None;
+			listView1.Items.Clear();
+			listView1.Groups.Clear();
 
 			// Everything is hidden first, so a repeated call after Reset shows just one message.
+			linkOther.Visible = false;
 			labelError.Visible = false;
 			labelData.Visible = false;
 			labelModules.Visible = false;
@@ -597,33 +647,25 @@
 				{
 					labelPatch.Text = (updatePackage.patchIsUpgrade ? "An upgrade " : "A patch ")
 						+ "for Lutheran Service Builder is available for download.\r\nWould you like to download it now?";
-					labelPatch.Visible = true;
-					btnNext.Click += new EventHandler(btnOK_Click_DownloadPatch);
-					btnNext.Text = "Download";
+					patchOffer = UpdateOffer.DownloadPatch;
 				}
 				else
 				{	
 					labelInstall.Text = (updatePackage.patchIsUpgrade ? "An upgrade " : "A patch ")
 						+ "for Lutheran Service Builder is available to be installed.\r\nWould you like to install it now?";
-					labelInstall.Visible = true;
-					btnNext.Click += new EventHandler(btnOK_Click_InstallPatch);
-					btnNext.Text = "Install";
+					patchOffer = UpdateOffer.InstallPatch;
 				}
 				this.htmlBox1.Html = updatePackage.patchDetails;
-				tabWizard.SelectedIndex = 0;
-				labelDetails.Visible = true;
-				tabWizard.Visible = true;
-
-				visibleContent = true;
-			}
-			else if (updatePackage.totalRecordChanges > 0)
+			}
+
+			if (updatePackage.totalRecordChanges > 0)
 			{
 				// Notify of updated records...
 				labelData.Text = string.Format(
 					"There {0} {1} updated {2} available for download.\r\nWould you like to download updates now?",
 					updatePackage.totalRecordChanges == 1 ? "is" : "are",
 					updatePackage.totalRecordChanges, updatePackage.totalRecordChanges == 1 ? "record" : "records");
-				labelData.Visible = true;
+				dataOffer = UpdateOffer.DownloadData;
 
 				// Only recordsets with changes get a row. Rows are gathered into ListView groups
 				// named by rsChanges.group. newGroupCreated turns true when an existing group of
@@ -657,23 +699,85 @@
 						}
 					}
 				}
-
-				tabWizard.SelectedIndex = 1;
-				labelDetails.Visible = true;
-				tabWizard.Visible = true;
-				btnNext.Click += new EventHandler(btnOK_Click_DownloadData);
-				btnNext.Text = "Download";
-
-				visibleContent = true;
-			}
-
-			// A patch takes precedence: record changes are not listed when a patch exists. The
-			// silent mode exits only when there is nothing to show.
-			labelNone.Visible = !visibleContent;
-			btnNext.Visible = visibleContent;
-
-			if (underCover && !visibleContent)
+			}
+
+			// A patch takes precedence: it is shown first, and record changes are then reached
+			// through linkOther. The silent mode exits only when there is nothing to show.
+			ShowOffer(patchOffer != UpdateOffer.None ? patchOffer : dataOffer);
+
+			if (underCover && currentOffer == UpdateOffer.None)
 				Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// Puts one offer on screen and makes it the one the Next button acts on. The texts and
+		/// rows must already be filled by NotifyOfUpdates. None shows that there are no updates.
+		/// </summary>
+		void ShowOffer(UpdateOffer offer)
+		{
+			bool hasOffer = offer != UpdateOffer.None;
+			bool isData = offer == UpdateOffer.DownloadData;
+			// Kept in a local, because reading Visible gives false until the form is shown.
+			bool hasBoth = patchOffer != UpdateOffer.None && dataOffer != UpdateOffer.None;
+
+			currentOffer = offer;
+
+			labelPatch.Visible = offer == UpdateOffer.DownloadPatch;
+			labelInstall.Visible = offer == UpdateOffer.InstallPatch;
+			labelData.Visible = isData;
+			labelNone.Visible = !hasOffer;
+
+			if (hasOffer)
+			{
+				tabWizard.SelectedIndex = isData ? 1 : 0;
+				btnNext.Text = offer == UpdateOffer.InstallPatch ? "Install" : "Download";
+			}
+			labelDetails.Visible = hasOffer;
+			tabWizard.Visible = hasOffer;
+			btnNext.Visible = hasOffer;
+
+			// The link names the offer that is not on screen.
+			if (hasBoth)
+			{
+				if (isData)
+				{
+					linkOther.Text = updatePackage.patchIsUpgrade
+						? "Show the program upgrade instead"
+						: "Show the program patch instead";
+				}
+				else
+				{
+					linkOther.Text = string.Format("Show the {0} updated {1} instead",
+						updatePackage.totalRecordChanges,
+						updatePackage.totalRecordChanges == 1 ? "record" : "records");
+				}
+			}
+			linkOther.Visible = hasBoth;
+		}
+
+		void linkOther_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowOffer(currentOffer == UpdateOffer.DownloadData ? patchOffer : dataOffer);
+		}
+
+		/// <summary>
+		/// The only handler this class hooks to btnNext.Click. It is hooked once, so a repeated
+		/// check cannot make one click act twice.
+		/// </summary>
+		void btnOK_Click_CurrentOffer(object sender, System.EventArgs e)
+		{
+			switch (currentOffer)
+			{
+				case UpdateOffer.DownloadPatch:
+					btnOK_Click_DownloadPatch(sender, e);
+					break;
+				case UpdateOffer.InstallPatch:
+					btnOK_Click_InstallPatch(sender, e);
+					break;
+				case UpdateOffer.DownloadData:
+					btnOK_Click_DownloadData(sender, e);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -802,6 +906,10 @@
 			progress.DoWork += new RENVATRA.ProgressedMethod(
 				this.progress_DoDownloadUpdates);
 			progress.Closed += new EventHandler(this.progress_Closed);
+			// This window stays usable during the download, so nothing else may be started from
+			// it until progress_Closed enables both controls again.
+			btnNext.Enabled = false;
+			linkOther.Enabled = false;
 			// The call does not block. The package becomes e.Argument for
 			// progress_DoDownloadUpdates, and the outcome is handled in progress_Closed.
 			progress.Show(updatePackage);
@@ -822,6 +930,8 @@
 				success = (DownloadSuccess)progress.Result;
 			bool minimized = progress.WindowState == FormWindowState.Minimized;
 			progress.Dispose();
+			btnNext.Enabled = true;
+			linkOther.Enabled = true;
 			this.DownloadUpdatesNotifySuccess(success, !minimized);
 		}
 
